When the job open in the raster image viewer is deleted, canceled or aborted and a returned job list no longer contains it, the viewer does nothing: no error appears, the windows stay open, and the viewer keeps listening for status events on a job that has gone. A job missing from the list is already treated as lost data for every other status, so the most obvious case is the one that slips through. The user should get the same file-deleted error and window closing here too, once only. A job still listed should be judged as it is today.

The handler reacts to status events for the viewer's own job and asks the job service for the current list before it decides anything. It has two rules. For aborted, canceled, canceling and deleted it looks for the job in the list and treats the data as gone when the entry carries a HaveRun other than 2. For every other status it treats the data as gone when the job's id is not in the list at all.

The first rule has a hole. The flag isRIVDataExisting starts false and only becomes true inside the loop, when an entry matches the id and its HaveRun is not 2. If no entry matches, the loop ends with the flag still false, and everything that follows depends on it. A job that has vanished from the list therefore gives the same outcome as a job that is listed with its data intact.

That is the wrong way round for this set of statuses. Deleted is the status after which I most expect the job to be missing. The branch meant for jobs that are ending cannot recognise the plainest sign that one has ended, while the branch for ordinary statuses can.

Take job 41 open in the viewer, a Deleted event for 41, and a returned list holding jobs 40 and 42. Today neither entry matches, the flag stays false, no message is shown and the handler stays subscribed. The viewer then sits over data that is no longer there. A later event with a non-terminal status would be caught by the other branch, but a deleted job probably never sends one.

With the new lines the flag is called isRIVDataRemoved and starts true. Only finding the job can change it, to the result of HaveRun != 2. For the same list nothing matches, so it stays true, the handler unsubscribes, and the error is shown if ErrCheck is not already set. An empty list that is not null goes the same way, since the loop body never runs.

The listed cases keep their answers. If 41 is in the list with HaveRun 2, the flag becomes false and the handler does nothing and stays subscribed, as now. If 41 is listed with HaveRun 1, the flag is true, the handler unsubscribes and the error is shown, also as now. The old name said the opposite of what the flag meant, which made the missing case easy to overlook, so I rename it while I invert its starting value.

One small difference is where the loop stops. Today it breaks only on a match whose HaveRun is not 2, and now it breaks on the first entry with the right id. That would matter only if one id appeared twice in a list with different HaveRun values. I take job ids to be unique within the list, and the other branch already stops at its first match.

I considered dropping the split by status and applying one test to every event. That would be shorter, but it would start judging HaveRun for jobs that are still in progress, where a value other than 2 may be perfectly normal. The viewer could then close under a user whose job is fine. The two branches should agree about a missing job and go on differing about a listed one.

I also considered adding a second flag for whether the job was found and leaving the rest alone. It would work, but the condition would have to combine two booleans to say something that one correctly initialised flag says by itself. Starting from removed and letting a healthy entry disprove it puts the rule in one place.

Both branches can now reach the same conclusion, that the job is missing, and what the user sees must then be identical. At present each carries its own copy of the message call and the window walk. I move that into one private method, ReportRIVDataRemoved, which takes the log text, because the two branches log different words, "RIV Data" in one and "RIV File" in the other, and I want to keep both. The message key, the walk from the last window to the first and the stop at a title containing "Raster Image Viewer" move over as they are. If no window has that title, the walk closes every window, just as it does today; that is a separate question and I leave it alone.

The order around ErrCheck needs care. The job list answer arrives in a callback, so two events close together can both have a query outstanding. ErrCheck is still set before the message is requested, and each caller still tests it first, so the second answer shows no second dialog. In the terminal branch the handler is unsubscribed before that test, so a job whose data is gone stops being watched even when the error has already been reported. The other branch still unsubscribes only after it has reported. The terminal branch also unsubscribed a second time after its message; the first call already covers that, so I do not keep the repeat.

A null list with an OK result is still ignored in the terminal branch, because the item != null check stays around the new logic. I do not want to read null as an empty list without knowing what the service means by it, since a wrong guess would close windows over a job that still exists. Whether the service returns null or an empty array once the last job is deleted still has to be checked. If it turns out to be null, that deserves its own decision in both branches.

The comments have to move with the rule. The note above the status test says the data counts as removed when the job is still listed with HaveRun other than 2, which is now only half of it. The method summary and the description at the top of the file should say that a missing job counts as gone whatever the status. The handler's name and signature stay as they are, so wherever it is registered nothing has to follow.

A test should feed the handler a Deleted event for the viewer's job with a list that lacks it, and expect one error and no further subscription. Beside it I want the listed cases with HaveRun 2 and HaveRun 1, to pin that the first stays silent and the second reports. Two events answered one after the other should give one dialog, and an event for another job id should never query the list. The window walk depends on the running application, so it probably needs a manual check with a viewer and a dialog open.

@@ -3,7 +3,8 @@
  * GetMiniFinisherDataByButtonPress picks one of two mini finisher load chains from the opening
  * type, shows a progress view for both steps and closes it when the original-image step completes.
  * JobStatusEventReceived listens for status events on the viewer's own job and closes the open
- * windows once the job list shows its data is gone. InitJobInfoDict builds the start-up parameter
+ * windows once the job list shows its data is gone or no longer contains the job at all; both
+ * cases are reported by ReportRIVDataRemoved. InitJobInfoDict builds the start-up parameter
  * dictionary, UnZipFile extracts an archive with an external tool, and InitMiniFinisher creates
  * and sets up the native instance, returning false and setting ProgressStatus to Error at the
  * first failing call.
@@ -264,8 +265,9 @@
 
         /// <summary>
         /// Handler for "JobStatus" server events. It ignores events for other job ids and queries
-        /// the job list before deciding the viewer's data is gone. The handler removes itself from
-        /// the event service once it has acted or the query fails.
+        /// the job list before deciding the viewer's data is gone. A job missing from the returned
+        /// list counts as gone whatever its status. The handler removes itself from the event
+        /// service once it has acted or the query fails.
         /// </summary>
         public void JobStatusEventReceived(ServerEventArgs e)
         {
@@ -274,7 +276,8 @@
             {
                 var jobStat = e.args.Get<JobStatus>("Status");
                 // Terminal states (aborted, canceled, canceling, deleted) use one rule: the data
-                // counts as removed when the job is still listed with HaveRun other than 2.
+                // counts as removed when the job is missing from the list, or is still listed with
+                // HaveRun other than 2.
                 if (jobStat == JobStatus.Aborted || jobStat == JobStatus.Canceled || jobStat == JobStatus.Canceling || jobStat == JobStatus.Deleted)
                 {
                     ServiceLocator.Job.GetJobList((result, ary) =>
@@ -283,48 +286,30 @@
                         {
                             if (ary.item != null)
                             {
-                                bool isRIVDataExisting = false;
+                                // Starts as removed and stays so when the job is missing from the
+                                // list. Only a listed job with HaveRun 2 still has its data.
+                                bool isRIVDataRemoved = true;
                                 object[] jobArray = ary.item;
                                 foreach (PropDict job in jobArray)
                                 {
                                     var id = job.Get<uint>("Id");
                                     var HaveRun = job.Get<uint>("HaveRun");
-                                    // A match removes the handler at once, before the ErrCheck
-                                    // test, so later status events for this job are no longer
-                                    // received.
-                                    if (jobId == id && HaveRun != 2)
+                                    if (jobId == id)
                                     {
-                                        isRIVDataExisting = true;
-                                        ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                                        isRIVDataRemoved = (HaveRun != 2);
                                         break;
                                     }
                                 }
-                                // ErrCheck is set before the message is shown, so repeated events
-                                // cannot queue a second error dialog.
-                                if (isRIVDataExisting && !ErrCheck)
+                                if (isRIVDataRemoved)
                                 {
-                                    ErrCheck = true;
-                                    AsyncMessage.ShowErrorMessage((sendr, ex) =>
+                                    // The handler is removed before the ErrCheck test, so later
+                                    // status events for this job are no longer received even when
+                                    // the error was already reported.
+                                    ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                                    if (!ErrCheck)
                                     {
-                                        // Walks the application windows from the last to the
-                                        // first, closing each one. It stops after closing the
-                                        // first whose title contains "Raster Image Viewer".
-                                        // Counting down keeps i in range as closed windows leave
-                                        // the collection.
-                                        for (int i = Application.Current.Windows.Cast<Window>().Count(); i > 0; i--)
-                                        {
-                                            Window w = Application.Current.Windows.Cast<Window>().ElementAt(i - 1);
-                                            if (w.Title.Contains("Raster Image Viewer"))
-                                            {
-                                                w.Close();
-                                                break;
-                                            }
-                                            w.Close();
-                                        }
-                                    }, "RasterImageViewer_FileDelete_Error");
-                                    Logger.Error("Other Process Delete RIV Data");
-                                    ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-                                    return;
+                                        ReportRIVDataRemoved("Other Process Delete RIV Data");
+                                    }
                                 }
                             }
                         }
@@ -363,21 +348,7 @@
                                 // shown whichever branch fires first.
                                 if ((!isExisted) && !ErrCheck)
                                 {
-                                    ErrCheck = true;
-                                    AsyncMessage.ShowErrorMessage((sendr, ex) =>
-                                    {
-                                        for (int i = Application.Current.Windows.Cast<Window>().Count(); i > 0; i--)
-                                        {
-                                            Window w = Application.Current.Windows.Cast<Window>().ElementAt(i - 1);
-                                            if (w.Title.Contains("Raster Image Viewer"))
-                                            {
-                                                w.Close();
-                                                break;
-                                            }
-                                            w.Close();
-                                        }
-                                    }, "RasterImageViewer_FileDelete_Error");
-                                    Logger.Error("Other Process Delete RIV File");
+                                    ReportRIVDataRemoved("Other Process Delete RIV File");
                                     ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
                                 }
                             }
@@ -390,6 +361,35 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the job's data is gone and closes the open windows once the message
+        /// is answered. Callers test ErrCheck first, so the error is reported only once.
+        /// </summary>
+        /// <param name="logMessage">text written to the error log</param>
+        private void ReportRIVDataRemoved(string logMessage)
+        {
+            // ErrCheck is set before the message is shown, so repeated events cannot queue a
+            // second error dialog.
+            ErrCheck = true;
+            AsyncMessage.ShowErrorMessage((sendr, ex) =>
+            {
+                // Walks the application windows from the last to the first, closing each one. It
+                // stops after closing the first whose title contains "Raster Image Viewer".
+                // Counting down keeps i in range as closed windows leave the collection.
+                for (int i = Application.Current.Windows.Cast<Window>().Count(); i > 0; i--)
+                {
+                    Window w = Application.Current.Windows.Cast<Window>().ElementAt(i - 1);
+                    if (w.Title.Contains("Raster Image Viewer"))
+                    {
+                        w.Close();
+                        break;
+                    }
+                    w.Close();
+                }
+            }, "RasterImageViewer_FileDelete_Error");
+            Logger.Error(logMessage);
         }
 
         /// <summary>
